An amount is kept as a single-precision float, and callers can only pass and read it as one. Code that works in decimal must cast first, and an amount with too many digits is rounded silently: 12345678.9 ends up as 12345679, with nothing to warn the caller. For money that is wrong.

Let callers create, set and read an amount in decimal. An amount that cannot be read back unchanged must be refused with an exception, and callers should be able to ask beforehand whether it would be. The existing float accessors, the XML form and the serialized form must stay as they are.

The amount lives in `value`, a `float` field marked `XmlValue`, and `setValue` stores whatever float it receives. The comment above the field already admits the consequence: about seven significant digits survive, so 12345678.9 becomes 12345679. By the time `setValue` runs the damage is done, because the caller has already converted to float. Nothing inside that method could detect the loss, so the check has to sit where the amount is still a decimal.

The obvious alternative is to change the field itself to a decimal type. I reject that because the field is what the XML binding and the ikvm serialization work from, so a new type would probably change both forms, and data already saved may depend on them. A second field holding the exact amount has a similar problem, and it would also have to be kept in step with `setValue`. I therefore keep the float as the only storage and put a decimal way in and out beside it, which refuses what the float cannot carry.

The rule for refusal should be the one callers can observe: an amount is acceptable when converting it to float and back to decimal gives an equal decimal. The explicit float to decimal conversion in .NET rounds to seven significant digits, which removes the binary noise. `canHold` expresses this rule, `toFloat` throws `ArgumentOutOfRangeException` when it fails, and both `setDecimalValue` and the new constructor go through `toFloat`. `getDecimalValue` uses the same conversion, so whatever is accepted reads back as the same number.

Take 12345.67. The nearest float is 12345.669921875, and its decimal conversion gives 12345.67, so the amount is accepted and `getDecimalValue` returns 12345.67. Now take 1234567.89. Today a caller casts it and `setValue` stores 1234567.875 without complaint. Under the new setter the way back gives 1234568, which differs, so the call throws. The assignment happens only after `toFloat` returns, so the previous amount stays in place.

The rule is deliberately a little strict. The whole number 12345678 fits a float exactly, yet the seven-digit conversion reads it back as 12345680, so it is refused too. I considered going through the round-trip text format to win an extra digit in some cases, but its output for eight-digit amounts differs between .NET runtimes, and an amount should not be valid on one and invalid on another. A limit of seven digits is easy to explain and matches the comment on the field. Trailing zeros do not matter, since 12.50 and 12.5 compare equal as decimals, though the scale itself is not remembered.

The extremes need care. Decimals close to `decimal.MaxValue` round up to two to the ninety-sixth power as a float, and converting that back throws `OverflowException`. `canHold` should answer false there instead of throwing, so it tests the magnitude first. Reading is different: `setValue` can still store NaN, an infinity or a huge float, none of which has a decimal counterpart. `getDecimalValue` lets the `OverflowException` through in that case, because any substitute number would be an invented amount of money.

Existing callers are unaffected. `ObjectFactory` creates the type with the empty constructor, which stays, and other types such as `CopaymentType` only take an `AmountType` as a whole. The new constructor copies the currency unchecked, just as `setCurrency` does. Two comments need correcting: the header says the accessors copy without validation, which is no longer true of all of them, and the field comment should say which setter rounds and which refuses.

Tests should pin down 12345.67 surviving both the constructor and the setter, and its negative doing the same. They should check that 1234567.89 and 12345678.9 throw and leave the earlier amount untouched, that `canHold` returns false for `decimal.MaxValue` and `decimal.MinValue`, and that reading a NaN as a decimal throws. One more should confirm that `setValue` with 12345678.9f still stores 12345679.

@@ -1,7 +1,9 @@
 /*
  * Holds a money amount as XML text with a required currency attribute, bound by JAXB through its
- * fields. The accessors copy values without validation. Serialization is handed to the ikvm
- * Serialization helper in GetObjectData and in the protected constructor.
+ * fields. The float and currency accessors copy values without validation; setDecimalValue and the
+ * decimal constructor refuse an amount that the float field cannot give back unchanged.
+ * Serialization is handed to the ikvm Serialization helper in GetObjectData and in the protected
+ * constructor.
  */
 namespace be.belvilio.draratro.samcivics.type.v2
 {
@@ -12,7 +14,7 @@
 	{
 		private const global::System.Int64 serialVersionUID = 1L;
 		// The amount is a single-precision float, which keeps about seven significant digits:
-		// setting 12345678.9 stores 12345679.
+		// setValue(12345678.9f) stores 12345679, while setDecimalValue throws for that amount.
 		[global::javax.xml.bind.annotation.XmlValue]
 		protected internal float value;
 
@@ -24,6 +26,14 @@
 		[global::IKVM.Attributes.LineNumberTable(42)]
 		public AmountType() {}
 
+		// Throws ArgumentOutOfRangeException when canHold(amount) is false. The currency is copied
+		// unchecked, as in setCurrency.
+		public AmountType(decimal amount, global::System.String currency)
+		{
+			this.value = toFloat(amount);
+			this.currency = currency;
+		}
+
 		public virtual float getValue()
 		{
 			return this.value;
@@ -32,6 +42,40 @@
 		public virtual void setValue(float value)
 		{
 			this.value = (float) value;
+		}
+
+		// The amount rounded to seven significant digits, which hides the binary noise of the float.
+		// Throws OverflowException when the field holds NaN, an infinity or a value beyond decimal.
+		public virtual decimal getDecimalValue()
+		{
+			return (decimal) this.value;
+		}
+
+		// Throws ArgumentOutOfRangeException, and keeps the old amount, when canHold(amount) is false.
+		public virtual void setDecimalValue(decimal amount)
+		{
+			this.value = toFloat(amount);
+		}
+
+		// True when getDecimalValue would return the same amount after it has been stored.
+		public static bool canHold(decimal amount)
+		{
+			float stored = (float) amount;
+			// Decimals near the ends of their range round to 2^96, which no longer converts back.
+			if (global::System.Math.Abs(stored) >= 7.9228163E28f)
+			{
+				return false;
+			}
+			return (decimal) stored == amount;
+		}
+
+		private static float toFloat(decimal amount)
+		{
+			if (!canHold(amount))
+			{
+				throw new global::System.ArgumentOutOfRangeException("amount", amount, "The amount cannot be stored without rounding.");
+			}
+			return (float) amount;
 		}
 
 		public virtual global::System.String getCurrency()
